Entering the same shift change for several people is slow. Every successful save in the add form closes it, so the date, shift and description must be typed again for each person or work group. In add mode, Ctrl+F2, which today does the same as F2, should save and leave the form open. Date, shift, description and the person/group choice stay, while the code and target are emptied for the next entry. The title should show how many entries were saved this way, and leaving the form afterwards should still report OK to the caller. F2, the save button and edit mode keep working as they do now.

The save handler has one outcome after a successful Save: it commits, sets DialogResult to OK and calls Close. That suits a single correction, but a shift change often concerns several people on the same date with the same shift. For each of them the user has to open the form again and fill in everything, although only the target differs.

The key handler has room for a second way of saving. It compares e.KeyCode with Keys.F2 and never looks at the modifiers, so Ctrl+F2 currently does exactly what F2 does. Giving Ctrl+F2 its own meaning therefore changes one existing behaviour: whoever holds Ctrl by habit in add mode will find the form still open. That is the request itself, and plain F2 stays on its present path.

I want Ctrl+F2 to keep going through ucToolbars.Button(ButtonType.Save).PerformClick() and not call a save method directly. The comment above the key handler says that a key takes the same path as a click, and a direct call would probably ignore a save button that is disabled. So the key handler sets a private field, _KeepOpenAfterSave, presses the button, and resets the field in a finally block. PerformClick runs the click handler synchronously, so the field is true only during that one save. A later mouse click on the button can never inherit it.

The field is set to e.Control && ForEdit == false. Continuing makes no sense in edit mode, because the form there belongs to one existing record, and emptying its target would leave a half-cleared record on screen. With ForEdit true, Ctrl+F2 therefore still saves and closes. This matches how frmTimeCardShiftChangeList uses the form: it passes false and 0 to add a record, and true with an id to edit one.

In the save handler, the new branch comes directly after tr.Commit(), so nothing is cleared before the data is committed. It calls PrepareNextEntry and returns, which skips the OK result and Close. If validation or the save fails, this branch is never reached, so the fields keep what the user typed and can be corrected. After such a failure _KeepOpenAfterSave is false again, so the user chooses anew between F2 and Ctrl+F2.

PrepareNextEntry has to decide what is carried over. Assigning null to MyObject looks like a tempting shortcut, but it would probably reset the date and shift too, which are exactly the values worth keeping. I clear only the code and the two pickers. The code must not be reused for the next record, and an empty code is probably how a new entry starts, though I still have to check that the logic layer accepts it on the second save as it does on the first. Clearing both pickers means that switching between person and group does not bring back an old target. Focus then goes to the picker that matches the checked radio button.

A form that stays open needs to show that something happened. A message box after each save would cost an extra key press and defeat the purpose, so I use the title. NewEntryCaption returns the present add-mode text while _SavedCount is 0 and appends the count after that. The ForEdit setter uses the same method, so the base text exists in one place only, and the edit-mode title is untouched.

The dialog result is the easy part to miss. ToolbarsExit_Click sets DialogResult to Cancel, so a user who saves three entries and then presses the exit button would report Cancel, and the list would probably not refresh. I could change that handler, but closing with the window's own close box also yields Cancel in a modal form and does not pass through it. Overriding OnFormClosing covers both: when _SavedCount is above 0 and the closing is not cancelled, the result becomes OK. With no such save, the result is left alone, so leaving an untouched form still gives Cancel.

As an example, take person A with a date, a shift and a description, then Ctrl+F2. Under the present lines the record is committed, the form closes with OK, and person B means starting from an empty form. Under the new lines the record is committed, _SavedCount becomes 1, and the title reads "تعریف شیفت تغییر جدید - 1 مورد ثبت شد". The user picks person B and presses Ctrl+F2 again, which makes the count 2. Exit then returns OK, where the present handler alone would give Cancel.

A test should pin down that two Ctrl+F2 saves write two records with the same date and shift but different targets, and that exit and the close box both return OK afterwards. It should also check that a failed save keeps every field and leaves the count unchanged. Finally, F2 in add mode and Ctrl+F2 in edit mode should both still close the form with OK, and exit without any save should return Cancel.

@@ -29,6 +29,15 @@
         /// it holds what was written rather than what was loaded.
         /// </summary>
         private TimeCardShiftChange _MyObject;
+        /// <summary>
+        /// True only while Ctrl+F2 is pressing the save button in add mode. It tells the save
+        /// handler to leave the form open for the next entry.
+        /// </summary>
+        private bool _KeepOpenAfterSave;
+        /// <summary>
+        /// Number of entries saved while the form stayed open.
+        /// </summary>
+        private int _SavedCount;
         #endregion
 
         #region Constructor..
@@ -72,7 +81,7 @@
                 base.ForEdit = value;
                 // The caption follows the mode every time ForEdit is set, so it always matches
                 // whether Save will update or add.
-                Text = value ? "ویرایش شیفت تغییر" : "تعریف شیفت تغییر جدید";
+                Text = value ? "ویرایش شیفت تغییر" : NewEntryCaption();
             }
         }
 
@@ -208,7 +217,8 @@
         /// The transaction is opened on the same context that Save passes to the logic layer, so
         /// its writes commit or roll back together. A false result rolls back and shows
         /// LastOperationResult. An exception rolls back and shows the exception. The form closes
-        /// with OK only after a commit.
+        /// with OK only after a commit. When Ctrl+F2 started the save, the form stays open after
+        /// the commit and is prepared for the next entry.
         /// </summary>
         private void SaveOrSaveAndContinuteButton_Click(object sender, EventArgs e)
         {
@@ -223,6 +233,11 @@
                     if (Save(tcsChangeBll, db))
                     {
                         tr.Commit();
+                        if (_KeepOpenAfterSave)
+                        {
+                            PrepareNextEntry();
+                            return;
+                        }
                         DialogResult = DialogResult.OK;
                         Close();
                     }
@@ -240,6 +255,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Title for add mode. It shows the number of saved entries once there is at least one.
+        /// </summary>
+        private string NewEntryCaption()
+        {
+            const string caption = "تعریف شیفت تغییر جدید";
+            return _SavedCount == 0 ? caption : String.Format("{0} - {1} مورد ثبت شد", caption, _SavedCount);
+        }
+        /// <summary>
+        /// Empties the code and the target after a save that keeps the form open. The date, shift,
+        /// description and the person/group choice stay, because the next entry usually shares them.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            _SavedCount++;
+            Text = NewEntryCaption();
+            ucAutoCode.txtCode.Text = String.Empty;
+            ucTafsili.MyTafsili = null;
+            ucWorkGroup.MyWorkGroup = null;
+            if (rbShakhs.Checked)
+            {
+                ucTafsili.Focus();
+            }
+            else
+            {
+                ucWorkGroup.Focus();
+            }
+        }
+        /// <summary>
+        /// Entries saved while the form stayed open are already committed, so the caller gets OK
+        /// even if the user leaves through Exit or the window's close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_SavedCount > 0 && e.Cancel == false)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
         private void ToolbarsExit_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -247,13 +302,22 @@
         }
         /// <summary>
         /// F2 and Esc press the toolbar buttons, so a key takes the same path as a click. F5 opens
-        /// the person search even when group mode is selected.
+        /// the person search even when group mode is selected. Ctrl+F2 also presses Save, but in
+        /// add mode it keeps the form open for the next entry.
         /// </summary>
         private void frmTimeCardShiftChangeAdd_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F2)
             {
-                ucToolbars.Button(ButtonType.Save).PerformClick();
+                _KeepOpenAfterSave = e.Control && ForEdit == false;
+                try
+                {
+                    ucToolbars.Button(ButtonType.Save).PerformClick();
+                }
+                finally
+                {
+                    _KeepOpenAfterSave = false;
+                }
             }
             if (e.KeyCode == Keys.F5)
             {
